When a stiffness matrix element is modified, its new X and Z axes are stored exactly as the six numbers were supplied. If the two directions are not perpendicular, or are not of unit length, the element ends up with a skewed or scaled local frame and nothing in the command can correct it. Let a caller ask, when creating the command, for the axes to be squared up: X keeps its direction, Z becomes perpendicular to it, both at unit length. Axes that define no plane stay as supplied, as does everything for callers who do not ask.

The constructor takes the new local frame as six separate doubles and wraps them directly into two Vector3D values, which go straight to XDir and ZDir on the clone. Nothing relates the two vectors to each other. Two axes of a local frame are normally meant to be perpendicular unit vectors, but six independent numbers do not guarantee that, and rounded decimals for a slanted direction will usually miss it slightly even when the intent is right.

Take X as (2, 0, 0) and Z as (1, 0, 1). Today the clone receives exactly those vectors: X has length 2 and Z sits at 45 degrees to it. With squaring requested, X becomes (1, 0, 0) and Z becomes (0, 0, 1), within rounding. Z stays in the plane the two inputs span and on the same side of X, so the result is the nearest proper frame that honours the given X. Without the request, the same input still gives (2, 0, 0) and (1, 0, 1).

I make this opt-in. Stiffness terms are most likely expressed in these axes, so turning Z changes what the same numbers mean, and a command that did it unasked would alter results for people who rely on their input being stored literally. An optional trailing boolean that defaults to false fits the existing constructor. I know that the element page and the matrix page both construct this command with positional arguments; a new last parameter with a default keeps those calls compiling and behaving as they do. Anything built separately against the old signature needs recompiling, since an optional parameter still changes the constructor's signature.

X is the reference and Z is the one that moves. One of them has to give way, and X comes first in the argument list, so it is the natural one to preserve. Splitting the correction between both would leave neither axis where the caller put it, which is harder to explain and to check. The computation uses the cross product of Z and X to get the normal of their plane, then crosses X with that normal to get Z back at a right angle. Vector3D already offers everything needed, and it comes from the namespace the file imports.

The degenerate inputs need care. Normalising a zero vector yields NaN components, and two parallel axes have a cross product of zero, which would fail the same way one step later. So I check both lengths first, normalise copies, and then require the cross product to be longer than 1e-6, which for unit vectors is the sine of the angle between them. If either check fails, both vectors are left untouched. The comparisons are written as a negated "greater than" so that NaN also lands in the leave-alone branch. I prefer that to throwing, because the command accepts such axes today, and inventing a replacement direction would be a guess.

The work belongs in the constructor, before the clone is given its axes. Undo relies on swapping the same pair of objects back, so nothing should be computed at swap time; a prepared clone holds the squared axes and the swap logic needs no knowledge of them. The stiffness terms are stored as given in either mode, and a short comment should say so, because a reader might otherwise expect them to be rotated along with Z.

The header comment describes what the constructor puts on the clone, so it should mention the option and the default, including that unusable axes are kept.

A test should pin down the example above in both modes, then a pair that is already square, such as (1, 0, 0) with (0, 0, 1), which must come through unchanged. It should also cover a zero X and a parallel pair such as (1, 0, 0) with (3, 0, 0), each with squaring requested, and confirm the values are exactly those supplied with no NaN. Finally, a Redo followed by an Undo with the option on should bring back the element's earlier axes, whether or not those were square.

@@ -4,6 +4,9 @@
  * identical SwapContents call on the live matrix and that clone, so Undo depends on a second swap
  * reversing the first. The live Matrix instance stays the same object, so references to it
  * elsewhere remain valid.
+ * On request the constructor squares up the given axes: X becomes a unit vector and Z a unit
+ * vector perpendicular to it. Without that request, or when the two axes do not define a plane,
+ * they are stored exactly as given.
  */
 using System.Windows.Media.Media3D;
 
@@ -16,13 +19,21 @@
 
         public ModifyMatrixCommand(Model aConceptionModel, Matrix aMatrix, double aXX, double aXY, double aXZ, double aZX, double aZY, double aZZ,
                                    double aK11, double aK21, double aK22, double aK31, double aK32, double aK33, double aK41, double aK42, double aK43, double aK44, double aK51, double aK52, double aK53, double aK54, double aK55, double aK61, double aK62, double aK63, double aK64, double aK65, double aK66,
-                                   double aDiameter, MassModel aMassModel, double aMass, CurrentPipingValues aCurrentPipingValues)
+                                   double aDiameter, MassModel aMassModel, double aMass, CurrentPipingValues aCurrentPipingValues,
+                                   bool aSquareAxes = false)
             : base(aConceptionModel)
         {
             matrix = aMatrix;
             modifiedMatrix = (Matrix)aMatrix.ShallowClone();
-            modifiedMatrix.XDir = new Vector3D(aXX, aXY, aXZ);
-            modifiedMatrix.ZDir = new Vector3D(aZX, aZY, aZZ);
+            Vector3D xDir = new Vector3D(aXX, aXY, aXZ);
+            Vector3D zDir = new Vector3D(aZX, aZY, aZZ);
+            if (aSquareAxes)
+            {
+                // Only the directions are corrected; the stiffness terms are stored as given.
+                SquareAxes(ref xDir, ref zDir);
+            }
+            modifiedMatrix.XDir = xDir;
+            modifiedMatrix.ZDir = zDir;
             // The clone gets a new symmetric zero matrix instead of edits to the existing one, so
             // the original's Stiffness object is left as it was. Only the lower triangle is
             // filled, with aKij at zero-based [i-1, j-1]; for example, aK64 goes to [5, 3].
@@ -65,6 +76,35 @@
             ModelHelper.SwapContents<Matrix>(matrix, modifiedMatrix);
             base.Undo();
         }
+
+        // Scales X to unit length and turns Z, within the plane of both, into the unit vector
+        // perpendicular to X. Leaves both untouched if one is zero or they are parallel.
+        private static void SquareAxes(ref Vector3D aXDir, ref Vector3D aZDir)
+        {
+            // Sine of the smallest angle between X and Z that still defines a plane.
+            const double minSine = 1e-6;
+
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(aXDir.Length > 0) || !(aZDir.Length > 0))
+            {
+                return;
+            }
+
+            Vector3D x = aXDir;
+            Vector3D z = aZDir;
+            x.Normalize();
+            z.Normalize();
+
+            Vector3D y = Vector3D.CrossProduct(z, x);
+            if (!(y.Length > minSine))
+            {
+                return;
+            }
+            y.Normalize();
+
+            aXDir = x;
+            aZDir = Vector3D.CrossProduct(x, y);
+        }
     }
 
 }
